On a long screen, scrolling down slides the bottom bar away. When the reader reaches the end of the content and stops, the bar stays hidden, and they must scroll back up to get its actions, just when they have finished reading and want them. Let a screen opt in to having the bar come back once its content can scroll no further down, even if the end is reached while the bar is still sliding out. On such screens a reversal should no longer be dropped mid-slide. Screens that do not opt in, and those tracking an AppBarLayout, must still show and hide the bar as today.

The direction handler knows three cases. Up reveals the bar, Down hides it, and None, which is a stop, reveals it only when `!CanScrollUp && !CanScrollDown`. That last condition is meant for content that fits on the screen. It says nothing about a long list that has been read to its last row, because such a list can still scroll up.

Take a long list scrolled to its end. `CanScrollUp` is true and `CanScrollDown` is false. Today a None event evaluates `!true && !false`, which is false, so nothing happens and the bar stays where the preceding Down put it. What I want is a second reason to reveal on a stop, namely that `CanScrollDown` has become false. With the wish switched on, the condition becomes false or true, and `AnimateVisibility(true)` runs. In the middle of the same list both properties are true, both halves of the condition are false, and the bar stays hidden as it does now.

I could simply loosen the None condition to `!CanScrollDown` for everyone. That is shorter, but it changes every screen at once, and a bar that slides in at the end may cover the last rows where a layout leaves no room beneath them. Whether that is acceptable is a matter for each screen, so it has to be a choice that is off by default.

The constructor is the natural home for the choice. The appearing behaviour is already fixed there, and this is the same sort of decision. The base fragment builds the choreographer with three arguments, so an optional fourth parameter defaulting to false leaves that call compiling and behaving as before. A new value of `BottomBarAppearingBehavior` would be the other route, but `IsBottomBarEnabled` compares against two particular values, so a new one would have to be taught to that check and to every switch over the type. The field can be set alongside the others, before the constructor calls `UpdateBottomBarVisibility`, though the initial state does not depend on it, since no animation is running yet.

The Down case needs the same thought. A Down event may arrive when the content is already at its end, for instance after a short last movement. Hiding the bar then, only to bring it back on the stop, would make it flicker. So Down passes the end-of-content test straight to `AnimateVisibility`: it gives true at the end and false elsewhere. Without the option the test is always false, which is exactly the value Down passes today.

The less obvious obstacle is the guard against overlapping animations. For anything but an `AppBarLayout`, `IsNeedToPreventAnimation` returns `isRunning`, so any request during a slide is thrown away. Suppose a quick flick starts the hide and the list hits its end 80 ms into the 200 ms slide. The stop asks for the bar, `isRunning` is true, the request is dropped, and probably no further event comes to repeat it. The bar would stay hidden at the very place the option is meant for.

The guard already holds the rule I need, in its `AppBarLayout` branch: a running animation blocks only a repeat towards the same state. Extending that branch to choreographers with the option on gives, for the flick above, `isRunning` true and `_isVisible` false against a requested true, so the request passes. A second request to show during that reveal is still blocked. The side effect is that an ordinary Up during a hide also takes effect at once on those screens, which I think is better than losing it. I considered queuing the dropped request until the running animation ends, but that needs a listener and more state for the same result.

An `AppBarLayout` has to be kept out of the end test. It is not itself the scrolling content, so `CanScrollVertically(1)` on it most likely answers false all the time. Taken literally, every Down would then count as the end and the bar would never hide. A missing scroll view has a similar trap, since `CanScrollDown` falls back to false when `ScrollableView` is null. The new property therefore asks for a real view that is not an `AppBarLayout` before it trusts `CanScrollDown`.

Nothing is remembered about having reached the end. The test is made when an event arrives, so a list that loads another page is simply no longer at its end, and the next Down hides the bar again. A view swapped in later is judged on its own position too.

Tests should pin down a stop at the end of a long list with the option on and off, a stop in mid-list, a Down already at the end, and a stop that lands during the hide. They should also cover an `AppBarLayout` with the option on, where Down must still hide the bar. The last thing to check on a device is that a reversal begun mid-slide looks smooth on a plain list.

@@ -2,8 +2,9 @@
  * Slides a bottom bar out of view when a tracked view scrolls down and back in when it scrolls up,
  * following a fixed appearing behaviour. The constructor applies the behaviour at once. OnStart
  * and OnStop attach and detach a ViewScrollTracker; its direction events drive a 200 ms
- * translationY animation. ResetScrollView swaps the tracked view, and Dispose detaches the handler
- * and releases the animator.
+ * translationY animation. A screen can also ask for the bar to come back at the end of its content.
+ * ResetScrollView swaps the tracked view, and Dispose detaches the handler and releases the
+ * animator.
  */
 using System;
 using Android.Animation;
@@ -28,6 +29,11 @@
         private readonly BottomBarAppearingBehavior _behaviour;
 
         /// <summary>
+        /// Whether the bar comes back once the content cannot scroll further down.
+        /// </summary>
+        private readonly bool _revealAtContentEnd;
+
+        /// <summary>
         /// The last started animation; it is checked so that another animation does not start while
         /// it runs.
         /// </summary>
@@ -37,11 +43,24 @@
 
         public ViewScrollTracker ScrollTracker { get; } = new ViewScrollTracker();
 
-        public BottomBarChoreographer(View bottomBar, ViewGroup scrollableViewGroup, BottomBarAppearingBehavior appiaringBehavior)
+        /// <param name="bottomBar">The bar to slide out of view and back.</param>
+        /// <param name="scrollableViewGroup">The view whose scrolling drives the bar.</param>
+        /// <param name="appiaringBehavior">The fixed behaviour, applied at once.</param>
+        /// <param name="revealAtContentEnd">
+        /// True to bring the bar back when the content is scrolled to its end. The bar may then
+        /// cover the last rows unless the layout leaves room for it. An AppBarLayout has no content
+        /// end of its own, so the option has no effect on it.
+        /// </param>
+        public BottomBarChoreographer(
+            View bottomBar,
+            ViewGroup scrollableViewGroup,
+            BottomBarAppearingBehavior appiaringBehavior,
+            bool revealAtContentEnd = false)
         {
             ScrollableView = scrollableViewGroup;
             BottomBar = bottomBar;
             _behaviour = appiaringBehavior;
+            _revealAtContentEnd = revealAtContentEnd;
 
             UpdateBottomBarVisibility();
         }
@@ -66,6 +85,15 @@
         private bool CanScrollDown => ScrollableView?.CanScrollVertically(1) ?? false;
 
         /// <summary>
+        /// True when the bar should be shown because the content is at its end. A missing view and
+        /// an AppBarLayout are left out, as CanScrollDown says nothing about the content there.
+        /// </summary>
+        private bool IsRevealedByContentEnd => _revealAtContentEnd &&
+                                               ScrollableView != null &&
+                                               !(ScrollableView is AppBarLayout) &&
+                                               !CanScrollDown;
+
+        /// <summary>
         /// Subscribes, then reapplies the behaviour, resetting the bar to its configured state.
         /// </summary>
         public void OnStart()
@@ -107,7 +135,8 @@
 
         private void OnScrollDirectionChanged(object sender, MvxValueEventArgs<ScrollDirection> mvxValueEventArgs)
         {
-            // Scrolling up reveals the bar, and scrolling down hides it.
+            // Scrolling up reveals the bar, and scrolling down hides it, except at a content end
+            // that is set to reveal it.
             switch (mvxValueEventArgs.Value)
             {
                 case ScrollDirection.Up:
@@ -115,13 +144,15 @@
                     break;
 
                 case ScrollDirection.Down:
-                    AnimateVisibility(false);
+                    // Hiding the bar at such an end would only make it flicker, as the stop that
+                    // follows brings it back.
+                    AnimateVisibility(IsRevealedByContentEnd);
                     break;
 
                 case ScrollDirection.None:
-                    // A stop brings the bar back only when the content cannot scroll either way,
-                    // such as when it fits on screen.
-                    if (!CanScrollUp && !CanScrollDown)
+                    // A stop brings the bar back when the content cannot scroll either way, such as
+                    // when it fits on screen, or when it rests at an end that reveals the bar.
+                    if ((!CanScrollUp && !CanScrollDown) || IsRevealedByContentEnd)
                         AnimateVisibility(true);
                     break;
             }
@@ -153,13 +184,15 @@
         }
 
         /// <summary>
-        /// For an AppBarLayout, a running animation blocks only a repeat towards the same state, so
-        /// a reversal starts at once; for other views, any running animation blocks.
+        /// For an AppBarLayout, or when the bar is revealed at the content end, a running animation
+        /// blocks only a repeat towards the same state, so a reversal starts at once; otherwise any
+        /// running animation blocks. Without this, an end reached while the bar is still sliding
+        /// out would leave it hidden.
         /// </summary>
         private bool IsNeedToPreventAnimation(bool isVisible)
         {
             var isRunning = _animator != null && _animator.IsRunning;
-            if (ScrollableView is AppBarLayout)
+            if (ScrollableView is AppBarLayout || _revealAtContentEnd)
                 return isRunning && _isVisible == isVisible;
 
             return isRunning;
